The camera target only moves when the camera button is pressed. It tweens once to where the chosen anchor was at that moment and then stays put, so a moving dino soon leaves the view behind. Its rotation also jumps in one frame while its position slides over a second. There is a second, per-frame easing path, but nothing runs it, and it numbers the anchors differently from the button. The target should keep easing toward the selected anchor every frame, position and rotation together, starting from the first anchor, at an adjustable speed.

Right now BtnClick is the only thing that moves the target. It advances CamCount through 1, 2, 0, 1, 2, 0, then starts an iTween MoveTo toward CamPos[CamCount].transform.position with a linear ease and a time of 1. It also assigns CamPos[CamCount].transform.rotation straight to the target. The tween captures the anchor position as a value when it starts. The anchors come from DinoController.myScript.MainDino_player, so they probably move with the dino, and the target ends up where the anchor was at the click, not where it is now. After that nothing moves it again until the next click.

The class already holds a sketch of continuous following. UpdateA eases the target with Vector3.Lerp and Quaternion.Slerp by Time.deltaTime*2f on each call. But UpdateA is private and is not a Unity message name, so nothing in the class runs it. Its slot numbering also disagrees with BtnClick. It handles CamCount 1, 2 and 3 as slots 1, 2 and 3 and maps 4 to slot 0, while BtnClick only ever leaves 0, 1 or 2 behind. If UpdateA ran, a CamCount of 0 would do nothing at all, and 3 and 4 can never be reached.

I want one path that moves the target. I will fill the empty CamMove with a single Lerp/Slerp toward CamPos[CamCount], using CamCount directly as the slot index, the same way BtnClick indexes it. I will call CamMove from a new LateUpdate. LateUpdate runs after all Update calls in the frame, so the dino has probably already moved when the target chases its anchor, and the camera does not lag by one frame. The four copied branches in UpdateA go away. UpdateA keeps its mouse check and gets a short comment saying that following lives in CamMove. That way, if UpdateA is ever wired up, it will not ease the target a second time each frame.

The other obvious fix would be to keep iTween and start a new tween toward the live anchor every frame. That fights the tween's own timing and creates a tween per frame. Easing in LateUpdate is what UpdateA was already reaching for, and it stays cheap. The iTween call and the instant rotation assignment in BtnClick must both go. Otherwise the tween would pull the position toward a stale point while CamMove pulls it toward the live one. BtnClick now only advances CamCount and logs, and CamMove picks up the new slot on the next LateUpdate. The counter logic and its two comments stay true unchanged. 2 still becomes 3 and then 0, any value above 2 still goes to 1, and the cycle still needs CamPos slots 0 to 2.

The speed is the hard-coded factor 2f in UpdateA. I will expose it as a public FollowSpeed field that defaults to 2f, so the behaviour matches the old easing and can be tuned in the inspector. The worked comment about deltaTime*2 moves into CamMove and is restated in terms of FollowSpeed. At 50 fps with the default, 0.02*2 gives 0.04, so each frame closes 4% of the remaining gap.

Here is an example. Say the dino moves at a steady pace and the player presses the button once, so CamCount goes from 0 to 1. Today the target slides linearly over one second to the point where CamPos[1] stood at the press. Its rotation snaps to that anchor's rotation at once. After the second it stops, and by then the dino has walked on. With the change, each frame moves the target 4% (at 50 fps) of the way toward where CamPos[1] is now. Its rotation turns by the same fraction. The target trails the anchor slightly while the dino moves and settles onto it when the dino stops.

A second example is the start of a level. CamCount is 0 after Start. Today the target stays wherever it was placed until the first press, because nothing runs the old per-frame code. With the change, the target begins easing toward CamPos[0] from the first LateUpdate. The task asks for that, and a caller will notice it as a visible difference.

Running every frame raises an edge case that a click-only path never hit. The program creates this component with AddComponent, and Target starts as null. The dino singleton may also not exist yet on the first frames. A per-frame NullReferenceException would flood the log, so CamMove returns early when Target or DinoController.myScript is null. I will not compare MainDino_player to null, because I cannot be sure it is a reference type. Once the dino exists, the existing code probably sets it up together with myScript.

The header comment describes the iTween move and the 1–3/4 mapping, and the CamCount summary names UpdateA as a user of the counter. Both become false, so I will rewrite them to describe the button-driven slot and the per-frame easing in CamMove. CamAtPos1 to CamAtPos4, Btn_Cam and ButtonEventDown stay as they are. Scenes or other scripts may refer to them.

A test should pin down a few things. After one BtnClick from a fresh start, CamCount is 1, and after three clicks it is back to 0. BtnClick alone no longer changes the target's position or rotation in that frame. With FollowSpeed 2 and a fixed deltaTime of 0.02, one LateUpdate moves the target 4% of the way toward CamPos[CamCount], in both position and rotation. With Target left null, LateUpdate runs without throwing.

@@ -1,9 +1,9 @@
 /*
- * Moves a target object among camera anchor points taken from
- * DinoController.myScript.MainDino_player.CamPos, with the shared counter CamCount choosing the
- * anchor. BtnClick advances the counter, then tweens the target to the chosen anchor with iTween
- * and sets its rotation at once. UpdateA instead eases the target toward an anchor on each call,
- * mapping counter values 1–3 to the same slots and 4 to slot 0.
+ * Keeps a target object following one of the camera anchor points taken from
+ * DinoController.myScript.MainDino_player.CamPos, with the counter CamCount choosing the
+ * anchor. BtnClick only advances the counter; every LateUpdate, CamMove eases the target's
+ * position and rotation toward the anchor's current pose, so the target keeps up with the
+ * anchor as it moves. CamCount indexes CamPos directly and starts at slot 0.
  */
 using UnityEngine;
 public class CamScript : MonoBehaviour {
@@ -11,10 +11,16 @@
 		
 		public GameObject Target = null;
 		/// <summary>
-		/// Anchor selector shared by BtnClick and UpdateA; after any BtnClick call it holds 0, 1 or
-		/// 2.
+		/// Index into CamPos of the anchor the target follows; BtnClick cycles it through 0, 1 and
+		/// 2, and CamMove eases the target toward that slot every frame.
 		/// </summary>
 		private int CamCount;
+		
+		/// <summary>
+		/// How fast the target eases toward the selected anchor; each frame closes
+		/// Time.deltaTime*FollowSpeed of the remaining gap in position and rotation.
+		/// </summary>
+		public float FollowSpeed = 2f;
 										
 										
 	    public GameObject CamAtPos1;
@@ -28,36 +34,19 @@
 		CamCount = 0;
 	}
 	
+	// Runs after the dino has moved this frame, so the target eases toward where the anchor is
+	// now rather than where it stood when the button was pressed.
+	void LateUpdate () {
+		CamMove();
+	}
+	
 	private void UpdateA () {
 		if (Input.GetMouseButtonDown (0)) {
 			ButtonEventDown(Input.mousePosition);
 		}
 		
-    if(CamCount == 1) {
-       
-			    // A factor of deltaTime*2 closes a fraction of the remaining gap per call: at 50
-			    // fps, 0.02*2 gives 0.04, so 4% each frame, slowing as the target nears the
-			    // anchor.
-			    Target.transform.position = Vector3.Lerp(Target.transform.position, DinoController.myScript.MainDino_player.CamPos[1].transform.position, Time.deltaTime*2f);
-				 Target.transform.rotation = Quaternion.Slerp(Target.transform.rotation,  DinoController.myScript.MainDino_player.CamPos[1].transform.rotation, Time.deltaTime*2f);
-    }
-	else if(CamCount == 2) {
-	      
-		 Target.transform.position = Vector3.Lerp(Target.transform.position, DinoController.myScript.MainDino_player.CamPos[2].transform.position, Time.deltaTime*2f);
-				 Target.transform.rotation = Quaternion.Slerp(Target.transform.rotation,  DinoController.myScript.MainDino_player.CamPos[2].transform.rotation, Time.deltaTime*2f);
-    }
-	else if(CamCount == 3) {
-		
-		 Target.transform.position = Vector3.Lerp(Target.transform.position, DinoController.myScript.MainDino_player.CamPos[3].transform.position, Time.deltaTime*2f);
-				 Target.transform.rotation = Quaternion.Slerp(Target.transform.rotation,  DinoController.myScript.MainDino_player.CamPos[3].transform.rotation, Time.deltaTime*2f);
-    }
-	else if(CamCount == 4) {
-	
-		 Target.transform.position = Vector3.Lerp(Target.transform.position, DinoController.myScript.MainDino_player.CamPos[0].transform.position, Time.deltaTime*2f);
-				 Target.transform.rotation = Quaternion.Slerp(Target.transform.rotation,  DinoController.myScript.MainDino_player.CamPos[0].transform.rotation, Time.deltaTime*2f);
-		      
-     }
-	 
+		// Following the selected anchor is done once per frame by CamMove from LateUpdate, so it
+		// is not repeated here.
 	}
 	private void ButtonEventDown(Vector3 Pos) { 
     }
@@ -79,15 +68,21 @@
 		    
 		CamCount =0; }
 		
-	iTween.MoveTo (Target.gameObject, iTween.Hash ("position",DinoController.myScript.MainDino_player.CamPos[CamCount].transform.position, "easetype", iTween.EaseType.linear, "time", 1));	
-	// Rotation jumps at once, while position moves linearly over one second.
-	Target.transform.rotation =  DinoController.myScript.MainDino_player.CamPos[CamCount].transform.rotation;
+	// The target is not moved here: from the next LateUpdate on, CamMove eases position and
+	// rotation together toward the newly selected slot and keeps following it.
 	}
 	
 	private void CamMove () {
+		if (Target == null || DinoController.myScript == null) {
+			return;
+		}
 		
-		
-	
-		
+		Transform anchor = DinoController.myScript.MainDino_player.CamPos[CamCount].transform;
+		// A factor of deltaTime*FollowSpeed closes a fraction of the remaining gap per frame: at
+		// 50 fps with the default of 2, 0.02*2 gives 0.04, so 4% each frame, slowing as the
+		// target nears the anchor.
+		float step = Time.deltaTime * FollowSpeed;
+		Target.transform.position = Vector3.Lerp(Target.transform.position, anchor.position, step);
+		Target.transform.rotation = Quaternion.Slerp(Target.transform.rotation, anchor.rotation, step);
 	}
 }
